The pigment load limit and the batch correction limits (addition limit, maximum added pigments, addition delta E) read as 0 both when nobody has set them and when zero was chosen on purpose. Business code therefore cannot tell "no limit configured" from "a limit of zero" without digging into the underlying row. Callers should be able to ask each of these four limits whether it holds a value. The first value given to an unset limit, zero included, should always be stored and announced as a change. Reading the limits, and reassigning one that is already set, should work as today.

The awkwardness is easiest to see in BatchAdditionLimit. Its getter asks IsBatchAdditionLimitNull and hands back 0 when the column is null, so a column nobody has filled in and a column holding a deliberate zero look identical. The comment above it says BatchAdditionDeltaE follows the same pattern, and PigmentLoadLimit and MaxAddPigmentsInCorrection belong to the same family of values. For a limit this is a real loss of meaning, because "nothing configured" and "allow nothing" are opposite instructions.

A caller that cares can still go through FormulationParameterRow and call the null check on the row itself. RecipeSequenceImpl already does this for the viscosity flag, testing IsIsViscosityOnNull on the row before using it. That works, but it makes business code depend on the dataset row when this class exists to wrap it. I want the question answered at the same level as the value.

Answering the question is not enough, though, because the setters undermine the answer. Each of the four compares the incoming value with the typed column before writing, and none of them first asks whether the column is null. On an unset limit that comparison reads a column with nothing in it. A typed dataset accessor normally throws in that case, unless the schema gives a substitute for null. I still have to check which applies here, but neither outcome is right for a first assignment.

Take a row whose BatchAdditionLimit is null and assign 0. If the accessor throws, the assignment fails and nothing is stored. If the schema substitutes 0, the difference is 0, which is below 1e-07, so the setter returns early and the column stays null. Under the new lines HasBatchAdditionLimit is false, the comparison is skipped, 0 is written and Changed is called with "BatchAdditionLimit". Afterwards HasBatchAdditionLimit is true while the limit itself still reads 0, which is exactly the distinction I am after.

Values that are already set should not notice any of this. With 5 stored in PigmentLoadLimit, assigning 5.00000001 differs by about 1e-08, so both the present and the new condition return without writing. Assigning 6 is written and reported in both. MaxAddPigmentsInCorrection keeps its exact integer comparison: with 3 stored, assigning 3 does nothing and assigning 4 is a change. The only new term in each condition is the presence test, and it is true whenever there is something stored to compare against.

I considered making the four properties nullable, which would express the state in a single member. That changes their public types, and callers that pass them straight into arithmetic or casts would stop compiling or need rewriting. Returning a sentinel such as -1 for unset would be worse, since it would alter what existing readers get. A read-only boolean beside each limit leaves the existing signatures and results alone and is trivial to ignore for code that does not care.

The setters then use the same booleans in their conditions. That keeps one definition of "set" per limit, so what a caller is told and what the setter decides cannot drift apart. The order inside the condition matters: the presence test comes first and && short-circuits, so the typed column is never read while it is null. Swapping the operands would bring the original problem back.

I limit this to the four limits. The same conflation probably exists for other columns in the class, but for many quantities a zero and a missing value lead to the same behaviour, and adding a companion to every property would bury the useful ones. I also leave out a way to return a limit to unset. Nothing here needs it yet, and it raises a separate question about how clearing should be announced. Nor do I send a second notification for the new booleans: Changed already fires for the limit at the moment it becomes set, so a listener can read both then.

One consequence deserves attention. A deliberate zero now reaches the column where it may previously have been dropped, and RecipeSequenceImpl takes compressed data from the dataset to keep with the recipe sequence. The format does not change, and zero was always a legal value for these columns, but a saved recipe can now carry a zero where it would have carried null. The comment on BatchAdditionLimit and the summary at the top both describe when setters write, so both need to mention the first assignment.

A test should build a row with all four limits null and check that each reports no value and reads 0. Assigning 0 should then leave the column non-null, report a value and raise one notification with the limit's own name, and assigning 0 again should raise none. A second group should start from stored values and pin the tolerance: a difference of 1e-08 is ignored for the doubles and 2e-07 is written, while the integer reacts to any difference.

@@ -4,7 +4,9 @@
  * false. The exception is BatchCorrAllowLeftovers, which defaults to true, and a few columns are
  * read directly with no null check. Setters first compare the new value with the stored one,
  * treating doubles within 1e-07 as equal. Only on a real change do they write the column and call
- * Changed with the property name. The row is fixed at construction, either passed in directly or
+ * Changed with the property name. The pigment load and batch correction limits also report whether
+ * they hold a value, and their setters always store the first value given to a null column, even 0.
+ * The row is fixed at construction, either passed in directly or
  * taken as the first row of a FormulationParametersBO.
  */
 using System;
@@ -154,11 +156,21 @@
             [DebuggerStepThrough]
             set
             {
-                if (Math.Abs(value - FormulationParameterRow.PigmentLoadLimit) < 1e-07)
+                if (HasPigmentLoadLimit &&
+                    Math.Abs(value - FormulationParameterRow.PigmentLoadLimit) < 1e-07)
                     return;
                 FormulationParameterRow.PigmentLoadLimit = value;
                 Changed("PigmentLoadLimit");
             }
+        }
+
+        /// <summary>
+        /// False while the column is null. Tells an unset PigmentLoadLimit from a stored 0.
+        /// </summary>
+        public bool HasPigmentLoadLimit
+        {
+            [DebuggerStepThrough]
+            get => !FormulationParameterRow.IsPigmentLoadLimitNull();
         }
 
         /// <summary>
@@ -435,7 +447,8 @@
 
         /// <summary>
         /// BatchAdditionLimit and BatchAdditionDeltaE follow the double pattern: a null column
-        /// reads as 0, and changes smaller than 1e-07 are dropped without notification.
+        /// reads as 0, and changes smaller than 1e-07 to a stored value are dropped without
+        /// notification. The first value given to a null column is always written and reported.
         /// </summary>
         public double BatchAdditionLimit
         {
@@ -446,13 +459,23 @@
             [DebuggerStepThrough]
             set
             {
-                if (Math.Abs(value - FormulationParameterRow.BatchAdditionLimit) < 1e-07)
+                if (HasBatchAdditionLimit &&
+                    Math.Abs(value - FormulationParameterRow.BatchAdditionLimit) < 1e-07)
                     return;
                 FormulationParameterRow.BatchAdditionLimit = value;
                 Changed("BatchAdditionLimit");
             }
         }
 
+        /// <summary>
+        /// False while the column is null. Tells an unset BatchAdditionLimit from a stored 0.
+        /// </summary>
+        public bool HasBatchAdditionLimit
+        {
+            [DebuggerStepThrough]
+            get => !FormulationParameterRow.IsBatchAdditionLimitNull();
+        }
+
         public bool ShowPercentage
         {
             [DebuggerStepThrough]
@@ -480,13 +503,23 @@
             [DebuggerStepThrough]
             set
             {
-                if (value == FormulationParameterRow.MaxAddPigmentsInCorrection)
+                if (HasMaxAddPigmentsInCorrection &&
+                    value == FormulationParameterRow.MaxAddPigmentsInCorrection)
                     return;
                 FormulationParameterRow.MaxAddPigmentsInCorrection = value;
                 Changed("MaxAddPigmentsInCorrection");
             }
         }
 
+        /// <summary>
+        /// False while the column is null. Tells an unset MaxAddPigmentsInCorrection from a stored 0.
+        /// </summary>
+        public bool HasMaxAddPigmentsInCorrection
+        {
+            [DebuggerStepThrough]
+            get => !FormulationParameterRow.IsMaxAddPigmentsInCorrectionNull();
+        }
+
         public double BatchAdditionDeltaE
         {
             [DebuggerStepThrough]
@@ -496,11 +529,21 @@
             [DebuggerStepThrough]
             set
             {
-                if (Math.Abs(value - FormulationParameterRow.BatchAdditionDeltaE) < 1e-07)
+                if (HasBatchAdditionDeltaE &&
+                    Math.Abs(value - FormulationParameterRow.BatchAdditionDeltaE) < 1e-07)
                     return;
                 FormulationParameterRow.BatchAdditionDeltaE = value;
                 Changed("BatchAdditionDeltaE");
             }
+        }
+
+        /// <summary>
+        /// False while the column is null. Tells an unset BatchAdditionDeltaE from a stored 0.
+        /// </summary>
+        public bool HasBatchAdditionDeltaE
+        {
+            [DebuggerStepThrough]
+            get => !FormulationParameterRow.IsBatchAdditionDeltaENull();
         }
 
         public int BatchAdditionType
